When the screen is 9:16 or taller, the startup layout code writes the same twelve icon positions out in full four separate times. These copies are for exact 9:16, exact 1:2, the band around 1080x2220, and the catch-all fallback. The five numbered fbi restore blocks are also near-identical copies. Moving a single icon means finding and changing every copy, and one missed copy silently breaks the layout on some screens. I want one definition of the tall-screen layout and one definition of the numbered fbi restore. What every screen size and saved state shows at start must stay exactly as it is today.

Awake picks a branch from a chain of tests on `mycamera.aspect`. Four of those branches do the same two things. They set `mainPanel.transform.localScale` to a uniform value, and then they move twelve objects to fixed local positions: `farmIconIcon`, `magicBallIconIcon`, `customizeIcon`, `territoryIcon`, `reputationIcon`, `operationIcon`, their three tutorial copies, `storeIcon`, `farmIconTUT` and `RankingIcon`. The four branches are exact 0.5625, exact 0.5, the band above 0.4864 and below 0.487, and the final else. The twelve positions are the same in all four. Only the scale differs: 0.7 in three branches and 0.675 in the 1080x2220 band.

That leaves four copies of one layout. If a designer nudges the store icon, the change has to be repeated four times. Nothing in the code would flag a copy that was missed. A tall phone that lands in the missed branch would just show the old position. This is the weakness I want to remove. The icon layout for tall screens should exist once, and each branch should only state which scale it uses.

The approach is a private method on the class that takes the scale. It sets the panel scale to that value on all three axes, then applies the twelve positions. Each of the four branches becomes one call, with 0.7f or 0.675f. I keep the scale inside the helper and do not leave the scale line in each branch, because the scale and the icon move always happen together in these four branches. The non-tall branches never move icons, so they keep their own `localScale` lines unchanged.

I considered a more data-driven rewrite, such as a table of aspect bands mapped to scales. The bands are tested partly with exact float equality and partly with half-open ranges, and the order of the tests matters. The 0.66–0.778 branch also checks `Screen.width` and `Screen.height` and may leave the scale untouched. A table would have to reproduce all of that exactly and would be harder to read than the existing chain. Collapsing the duplicated body is the part that pays off, so I leave the chain of conditions as it is.

Two examples show the result is unchanged. Take a 1080x1920 screen. The aspect computes to exactly 0.5625, so none of the earlier branches match and the 9:16 branch runs. Today the panel gets scale (0.7, 0.7, 0.7) and `storeIcon` goes to (-195, 200, 0). With the helper, the call passes 0.7f, which gives the same scale vector, and the helper places `storeIcon` at the same (-195, 200, 0).

Now take a 1080x2220 screen. The aspect is about 0.4865, which falls in the band between 0.4864 and 0.487. Today that gives (0.675, 0.675, 0.675) and the same twelve positions. After the change, the call passes 0.675f and the result is identical. A landscape ratio such as 1.333 matches nothing and reaches the fallback. It still gets 0.7 and the tall layout.

Within each branch the order of assignments changes only for the fallback's comment. The scale is still set first and the positions after, just as the existing lines do. Scale and local positions are independent transform properties, so order would not matter anyway.

The comments in these branches need care. The 9:16 comment says the branch moves every menu icon and its tutorial copy to a fixed layout, and that is still true through the call. I add a note that the other tall branches share this layout. The fallback comment says it "uses the 9:16 layout". That stays accurate and is now literally true, since it calls the same method. I keep "// other unknown" in place.

The second duplication is in the restore path under `runonlyonce`. The blocks for `trackfbi1` through `trackfbi5` are five copies of one body. Each checks `PlayerPrefs.GetInt` on its key. If the key equals 1, it sets `fbi` active, turns `fbiScene1` off, `fbiScene2` on and `fbiScene3` off, then calls `CommonFbiClicks` with its own number. I replace them with a loop over 1 to 5 that builds the key as "trackfbi" plus the number and passes the number to `CommonFbiClicks`.

The loop keeps the existing semantics. Each flag is still checked independently and in ascending order. If `trackfbi2` and `trackfbi4` are both 1, the loop calls `CommonFbiClicks(2)` and then `CommonFbiClicks(4)`, exactly as the sequential ifs do today. The comment above the section, which says the flags are checked independently from 1 to 5 and that the last block to run decides the final scene states, stays true as written.

The plain `trackfbi` key without a number has a different body. It shows `fbiScene1` and calls nothing. So it stays as its own if before the loop, and its order relative to the numbered keys is unchanged.

String concatenation of an int in C# gives "trackfbi1" through "trackfbi5", matching the stored key names exactly. Nothing about the saved data format changes. The loop variable is an int and matches the literal arguments used today.

Nothing outside the class should notice. The new method is private, and `reset` and the other members keep their names. Other code probably reaches the manager only by locating it, as `CountDownTimer9` does with `FindObjectOfType`, and that still works. The one thing to check is that no other part of this partial class already defines a method with the helper's name and signature. I chose a name specific enough that a clash is unlikely, but a build will confirm it.

A test for this should pin down the layout for each tall branch. For aspects 0.5625, 0.5, about 0.4865 and a fallback value such as 1.333, the panel scale and all twelve positions should match today's values. For the fbi path, it should set combinations of `trackfbi1` to `trackfbi5` and check the sequence of `CommonFbiClicks` arguments and the final scene activity. For example, only `trackfbi3` set should give a single call with 3, `fbiScene2` active and the other two scenes inactive.

@@ -48,20 +48,8 @@
 			mainPanel.transform.localScale  = new Vector3(0.82f, 0.85f, 0.85f);
 		} else if (mycamera.aspect == (float)0.5625) {
 			// 9:16 screens such as 1080x1920 land here. Besides scaling, this branch moves every
-			// menu icon and its tutorial copy to a fixed layout.
-			mainPanel.transform.localScale  = new Vector3(0.7f, 0.7f, 0.7f);
-			farmIconIcon.transform.localPosition = new Vector3(70f,350f,0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f,500f,0f);
-			customizeIcon.transform.localPosition = new Vector3(70f,200f,0f);
-			territoryIcon.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIcon.transform.localPosition = new Vector3(63f,200f,0f);
-			territoryIconTUT.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIconTUT.transform.localPosition = new Vector3(63f,200f,0f);
-			storeIcon.transform.localPosition = new Vector3(-195f,200f,0f);
-			farmIconTUT.transform.localPosition = new Vector3(70f,350f,0f);
-			RankingIcon.transform.localPosition = new Vector3(-70f,200f,0f);
+			// menu icon and its tutorial copy to a fixed layout, shared with the taller ratios below.
+			ApplyTallLayout(0.7f);
 		} else if (mycamera.aspect > (float)0.5625 && mycamera.aspect<(float)0.563) {
 			// This is the narrow band between exact 9:16 and 0.563; it uses the same scale as the
 			// 0.563–0.585 band.
@@ -71,53 +59,17 @@
 			mainPanel.transform.localScale  = new Vector3(0.64f, 0.72f, 0.72f);
 		} else if (mycamera.aspect==(float)0.5) {
 			// 1:2 screens such as 1080x2160 get the 9:16 scale and icon layout.
-			mainPanel.transform.localScale  = new Vector3(0.7f, 0.7f, 0.7f);
-			farmIconIcon.transform.localPosition = new Vector3(70f,350f,0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f,500f,0f);
-			customizeIcon.transform.localPosition = new Vector3(70f,200f,0f);
-			territoryIcon.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIcon.transform.localPosition = new Vector3(63f,200f,0f);
-			territoryIconTUT.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIconTUT.transform.localPosition = new Vector3(63f,200f,0f);
-			storeIcon.transform.localPosition = new Vector3(-195f,200f,0f);
-			farmIconTUT.transform.localPosition = new Vector3(70f,350f,0f);
-			RankingIcon.transform.localPosition = new Vector3(-70f,200f,0f);
+			ApplyTallLayout(0.7f);
 		}else if (mycamera.aspect>(float)0.4864 && mycamera.aspect<(float)0.487) {
 			// 1080x2220 gives about 0.4865 and falls in this band. The panel is scaled slightly
 			// smaller than 0.7, with the same icon positions.
-			mainPanel.transform.localScale  = new Vector3(0.675f, 0.675f, 0.675f);
-			farmIconIcon.transform.localPosition = new Vector3(70f,350f,0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f,500f,0f);
-			customizeIcon.transform.localPosition = new Vector3(70f,200f,0f);
-			territoryIcon.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIcon.transform.localPosition = new Vector3(63f,200f,0f);
-			territoryIconTUT.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIconTUT.transform.localPosition = new Vector3(63f,200f,0f);
-			storeIcon.transform.localPosition = new Vector3(-195f,200f,0f);
-			farmIconTUT.transform.localPosition = new Vector3(70f,350f,0f);
-			RankingIcon.transform.localPosition = new Vector3(-70f,200f,0f);
+			ApplyTallLayout(0.675f);
 		}
 		else{
 			// other unknown
-			mainPanel.transform.localScale  = new Vector3(0.7f, 0.7f, 0.7f);
 			// The fallback catches every ratio not matched above, including anything above 0.778
 			// or below 0.4864, and uses the 9:16 layout.
-			farmIconIcon.transform.localPosition = new Vector3(70f,350f,0f);
-			magicBallIconIcon.transform.localPosition = new Vector3(70f,500f,0f);
-			customizeIcon.transform.localPosition = new Vector3(70f,200f,0f);
-			territoryIcon.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIcon.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIcon.transform.localPosition = new Vector3(63f,200f,0f);
-			territoryIconTUT.transform.localPosition = new Vector3(195f,200f,0f);
-			reputationIconTUT.transform.localPosition = new Vector3(-65f,200f,0f);
-			operationIconTUT.transform.localPosition = new Vector3(63f,200f,0f);
-			storeIcon.transform.localPosition = new Vector3(-195f,200f,0f);
-			farmIconTUT.transform.localPosition = new Vector3(70f,350f,0f);
-			RankingIcon.transform.localPosition = new Vector3(-70f,200f,0f);
+			ApplyTallLayout(0.7f);
 		}
 
 		// Each trackfbi flag is checked independently, from 1 to 5. When several are set,
@@ -130,40 +82,14 @@
 				fbiScene2.SetActive (false);
 				fbiScene3.SetActive (false);
 			}
-			if(PlayerPrefs.GetInt("trackfbi1") == 1){
-				fbi.SetActive(true);
-				fbiScene1.SetActive (false);
-				fbiScene2.SetActive (true);
-				fbiScene3.SetActive (false);
-				CommonFbiClicks(1);
-			}
-			if(PlayerPrefs.GetInt("trackfbi2") == 1){
-				fbi.SetActive(true);
-				fbiScene1.SetActive (false);
-				fbiScene2.SetActive (true);
-				fbiScene3.SetActive (false);
-				CommonFbiClicks(2);
-			}
-			if(PlayerPrefs.GetInt("trackfbi3") == 1){
-				fbi.SetActive(true);
-				fbiScene1.SetActive (false);
-				fbiScene2.SetActive (true);
-				fbiScene3.SetActive (false);
-				CommonFbiClicks(3);
-			}
-			if(PlayerPrefs.GetInt("trackfbi4") == 1){
-				fbi.SetActive(true);
-				fbiScene1.SetActive (false);
-				fbiScene2.SetActive (true);
-				fbiScene3.SetActive (false);
-				CommonFbiClicks(4);
-			}
-			if(PlayerPrefs.GetInt("trackfbi5") == 1){
-				fbi.SetActive(true);
-				fbiScene1.SetActive (false);
-				fbiScene2.SetActive (true);
-				fbiScene3.SetActive (false);
-				CommonFbiClicks(5);
+			for (int i = 1; i <= 5; i++) {
+				if(PlayerPrefs.GetInt("trackfbi" + i) == 1){
+					fbi.SetActive(true);
+					fbiScene1.SetActive (false);
+					fbiScene2.SetActive (true);
+					fbiScene3.SetActive (false);
+					CommonFbiClicks(i);
+				}
 			}
 		}
 		// GetInt returns 0 for a missing key, so a fresh install has the audio object on. Values
@@ -258,6 +184,23 @@
 		reputationBool = false;
 		operationBool = false;
 	}
+	// Scales the main panel evenly and moves every menu icon and its tutorial copy to the
+	// layout used for 9:16 and taller screens.
+	void ApplyTallLayout (float scale){
+		mainPanel.transform.localScale  = new Vector3(scale, scale, scale);
+		farmIconIcon.transform.localPosition = new Vector3(70f,350f,0f);
+		magicBallIconIcon.transform.localPosition = new Vector3(70f,500f,0f);
+		customizeIcon.transform.localPosition = new Vector3(70f,200f,0f);
+		territoryIcon.transform.localPosition = new Vector3(195f,200f,0f);
+		reputationIcon.transform.localPosition = new Vector3(-65f,200f,0f);
+		operationIcon.transform.localPosition = new Vector3(63f,200f,0f);
+		territoryIconTUT.transform.localPosition = new Vector3(195f,200f,0f);
+		reputationIconTUT.transform.localPosition = new Vector3(-65f,200f,0f);
+		operationIconTUT.transform.localPosition = new Vector3(63f,200f,0f);
+		storeIcon.transform.localPosition = new Vector3(-195f,200f,0f);
+		farmIconTUT.transform.localPosition = new Vector3(70f,350f,0f);
+		RankingIcon.transform.localPosition = new Vector3(-70f,200f,0f);
+	}
 	public void reset(){
 		// Everything is deleted before quitting, so every key reads its default next launch and
 		// the first-run seeding repeats.
